Table cells holding plain numbers follow the column's format only when the value is an int or a double. A long, decimal, float or other built-in numeric value ignores it, so neighbouring columns with the same format look different. Such values should follow the column's format too, without losing digits. Where the column has no format, or one the type cannot use, they should stay as they are.

The last typed branch in Convert accepts only int and double, widens the value with System.Convert.ToDouble and passes it to Format. Every other numeric type drops to the final return value, so the column's Format is never looked at. With the format "N1" in en-US, a double 1234.5 comes out as "1,234.5", while a decimal 1234.5 comes back as the untouched decimal and whatever displays it probably shows 1234.5 without the separator. A user who sets a format on a column has no way of knowing why it is ignored.

The obvious move is to add more types to the int and double condition, but the widening makes that wrong. A double cannot hold every long: 9007199254740993 becomes 9007199254740992, so an "N0" column would show a wrong last digit. Decimals can lose digits the same way, and a float 0.1 picks up trailing noise once widened. I therefore format these values in their own type, with the same culture and the column's format as a composite item. The long then gives "9,007,199,254,740,993" in en-US, and the decimal 1234.5 gives "1,234.5".

NumberFormatter raises a second question, since the int and double branch passes it along. It is a DoubleFormatter, so using it here would bring the widening back. I leave it out: without a column format these values still reach return value and come back exactly as today. That limits the visible difference to columns where somebody has set a format. In those columns the result is now a string instead of the raw number, and any code that reads the converted value back as a number would notice; that still has to be checked.

Some formats do not fit every type. "D3" works for a long, turning 7 into "007", but a decimal rejects it with a FormatException. Today such a cell simply yields its raw value, so letting the exception out would break a column that currently displays. I catch that one exception and return the value unchanged. The int and double path keeps its own behaviour. Bool, char and enum values are not in the type list, so they still pass through, and null matches none of the types. A float NaN needs no special handling, because formatting it already yields the culture's NaN symbol.

Tests should pin the decimal and long examples above with a fixed culture, the long one mainly to guard against a later widening. They should also cover a decimal with "D3" and a long without a format, both of which return the original object, and an int 3 with "F2", which still gives "3.00". The summary at the top of the file says that anything besides int and double is returned unchanged, which stops being true, so it needs a sentence about the other numeric types.

@@ -2,7 +2,8 @@
  * Turns cell values into display text for the ITableColumn passed as the parameter. A quantity is
  * converted to the column's selected unit if set, else formatted in its display unit when the
  * column has a format, else handed to FormatHelper.FormatJs. Plain int and double values go
- * through Format. Anything else, or a call without a column, is returned unchanged.
+ * through Format. Other built-in numeric types are formatted in their own type when the column
+ * has a format they support. Anything else, or a call without a column, is returned unchanged.
  */
 using System;
 using System.Globalization;
@@ -79,7 +80,34 @@
             return Format(culture, System.Convert.ToDouble(value), tableColumn.Format, NumberFormatter);
         }
 
+        // The other numeric types only follow the column format, NumberFormatter handles doubles
+        if (IsOtherNumber(value) && !string.IsNullOrWhiteSpace(tableColumn.Format))
+        {
+            return FormatOtherNumber(culture, value, tableColumn.Format);
+        }
+
         return value;
+    }
+
+    private static bool IsOtherNumber(object value)
+    {
+        return value is float or decimal or long or ulong or uint or short or ushort or byte or sbyte;
+    }
+
+    /// <summary>
+    /// Formats a number without widening it to double, so that long and decimal values keep all digits.
+    /// </summary>
+    private static object FormatOtherNumber(CultureInfo culture, object value, string format)
+    {
+        try
+        {
+            return string.Format(culture, "{0:" + format + "}", value);
+        }
+        catch (FormatException)
+        {
+            // The type does not support this format, e.g. "D3" for a decimal.
+            return value;
+        }
     }
 
     private string Format(CultureInfo culture, double d, string format, DoubleFormatter formatter)
